The home screen takes its proportions from its width alone, so in a wide but low area it breaks. The title banner grows down into the lend, return and search icons, and the icon row can run off the bottom edge. The main window docks this screen, so any window shape can occur.

The title, subtitle and icons should stay clear of each other and inside the screen in wide, low areas. Below the design size the spacing should shrink along with the pictures. Areas of design size or larger that are tall enough should look as they do now.

The handler for size changes works almost entirely from the form's width. An icon is a fifth of the width, the title is 600 plus the growth in width over 680, and the title height is a ninth of its width. The height only enters when the icon row is centred. The design height of 380 is stored next to the design width, but nothing in the layout arithmetic uses it.

That is fine while the area grows in roughly the design proportions. When it gets wider without getting taller, the title and the icons both keep growing against a fixed amount of vertical room. The title starts 50 pixels from the top and extends downwards, the icon row extends both up and down from a point slightly below the middle, and eventually they meet.

A 2000 by 600 area shows it. Today each icon is 400 square, n3 is 100, and a third of the icon adds 133, so the row starts at 233 and ends at 633, which is 33 pixels below the form. The title is 1920 wide and 213 high, so from its top of 50 it reaches 263. The banner therefore covers the top 30 pixels of the icons before the subtitle is even considered, and the subtitle is placed at 283, well inside the row.

The root cause is that one number, the width, stands for the scale of the whole picture. I want a scale that respects both dimensions. The natural one is the largest width that still has the design proportions inside the current area: the smaller of the real width and the height times 680 over 380. I call it the layout width. Sizes come from it, while horizontal positions still come from the real width, so the icons still spread over the whole screen.

With that, 2000 by 600 gives a layout width of 1073. The icons are 214 square, n3 is 193 and the row starts at 264 and ends at 478. The title is 993 wide and 110 high, ending at 160, and the subtitle sits at 180. That leaves 84 pixels for the subtitle before the icons begin. Horizontally the gap n1 is 339, so lend is at 339, return at 893 and search at 1447.

A 1000 by 600 area should not move, and it does not. The height would allow 1073, the width is 1000, so the layout width is 1000 and W is 320 as before. The title stays 920 by 102 at 50 from the top, the subtitle stays at 172, and the icons stay 200 square with their row at 266, provided the subtitle is no taller than the 94 pixels between them.

I consider simply capping the icon size and the title height separately. That would stop the overflow, but it needs two unrelated limits, and the title and icons would stop growing at different moments, so the screen would change character as the window is dragged. Deriving both from one width keeps their relation to each other as designed and makes the rule easy to state.

Small areas need a little more. The offset of 50 above the title and the gap of 20 below it are fixed, so in a low area they eat a growing share of the height. The title formula is also a plain subtraction below the design size, which takes away width faster than the icons lose it. Under 680 I scale the title width, its top offset and the gap by the same ratio. At 680 and above all three keep their present values, with the growth W added to the title.

This does change small areas that are not especially low. At 500 by 400 the title goes from 420 wide to 441, its top offset from 50 to 36 and its gap from 20 to 14. I think that is right, because the spacing then follows the pictures, but it is a difference someone may notice, so the request has to cover it.

The subtitle is the one element that keeps its designer size. I leave it so, because I do not want to assume how its picture behaves when the control is resized. The consequence is that scaling alone cannot guarantee it clears the icons in a small area. So the banner has to be placed before the icons, and the row starts at its usual height or at the subtitle's bottom edge, whichever is lower on the screen. A final bound keeps the row from leaving the bottom of the form.

At 500 by 200 today the icons are 100 square with their row at 83, while the title is 46 high and ends at 96, so they collide. Under the new rule the layout width is 357, the icons are 71 square, the title is 315 by 35 at 26 and ends at 61, and the subtitle starts at 71. The usual row position is 88. If the subtitle were 30 high it would end at 101, so the row moves to 101 and ends at 172, still inside the form. In an extremely low area the bottom bound wins and the subtitle may still touch the icons; with a subtitle of fixed size I accept that.

Dividing by the design height brings a hazard of its own. Both constructors assign the design size after InitializeComponent returns, so if a size change is raised while the form is still being set up, both fields are zero. Today that only gives a wrong subtraction; with a division it would throw. Making the two values constants removes the ordering question and the duplicated assignments. The values stay 680 and 380, and the fixed banner measurements can sit beside them.

The constructors keep their signatures, and the main window, which creates the screen with new Home(this), needs nothing different. The integer divisions round down as the present ones do, so sizes that already fit come out to the same pixel. A zero-sized form is harmless too: the layout width is zero, every scaled measurement is zero, and nothing divides by a live dimension.

A test should resize the form and compare control bounds. It should pin 1000 by 600 to its present coordinates and check at 2000 by 600 that the title ends above the icon row and the row ends inside the form. A case such as 500 by 200 should show the row starting no higher than the subtitle's bottom edge. At 680 by 380 the title should be 600 wide with its top at 50; the usual row starts at 167 and the subtitle at 136, so the icons only shift there if the subtitle is taller than 31 pixels, which is worth checking by eye.

@@ -1,8 +1,9 @@
 /*
  * First screen inside the main window's panel: three picture buttons forward a left click to the
  * MainForm passed to the constructor, which swaps in the lend, return or search form.
- * Home_SizeChanged lays out the icons and the title banner from the current size, so the screen
- * fills whatever area the docked form gets.
+ * Home_SizeChanged lays out the title banner and the icons from the current size. Their sizes
+ * follow the width or the height, whichever is tighter against the design proportions, so the
+ * banner and the icons stay apart in a wide, low area as well.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,16 @@
     public partial class Home : Form
     {
         //폼 원본 크기
-        private int org_width;
-        private int org_height;
+        // These match the designer's ClientSize of 680 x 380; with no border, Width equals the
+        // client width. They are constants because a size change can arrive while
+        // InitializeComponent is still running.
+        private const int org_width = 680;  //폼넓이 상수
+        private const int org_height = 380;  //폼높이 상수
+
+        //뱅크바 원본 크기와 간격
+        private const int org_title_width = 600;  //타이틀 넓이
+        private const int org_title_top = 50;  //타이틀 위쪽 간격
+        private const int org_title_gap = 20;  //타이틀과 서브타이틀 간격
 
         //메인폼 포인터 변수
         private MainForm frm;
@@ -23,17 +32,11 @@
         public Home()
         {
             InitializeComponent();
-            // These match the designer's ClientSize of 680 x 380; with no border, Width equals the
-            // client width, so W in Home_SizeChanged is 0 at design size.
-            org_height = 380;  //폼높이 상수
-            org_width = 680;  //폼넓이 상수
         }
 
         public Home(MainForm _frm)
         {
             InitializeComponent();
-            org_height = 380;  //폼높이 상수
-            org_width = 680;  //폼넓이 상수
 
             //transparent 만들기
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -49,12 +52,26 @@
         //크기변경시 컨트롤 비율조정
         private void Home_SizeChanged(object sender, EventArgs e)
         {
-            // 폼 넓이 변경 비율
-            int W = this.Width - org_width;
+            // 크기 계산의 기준 넓이와, 원본보다 늘어난 넓이 (작아지면 0)
+            int layoutWidth = GetLayoutWidth();
+            int W = Math.Max(0, layoutWidth - org_width);
+
+            #region "뱅크바 조정"
+            // The title is its design width plus W, or a proportional share of it below the design
+            // size, and its height keeps a 9:1 ratio.
+            pic_title.Width = ShrinkToLayout(org_title_width, layoutWidth) + W;
+            // At 1000 x 600, W is 320, so the title is 920 wide and 102 high. At 2000 x 600 the
+            // layout width is 1073, so the title is 993 wide and 110 high.
+            pic_title.Height = pic_title.Width / 9;
+            pic_title.Location = new Point(this.Width / 2 - pic_title.Width / 2, ShrinkToLayout(org_title_top, layoutWidth));
+
+            // The subtitle keeps its designer size and is only centred below the title.
+            pic_subtitle.Location = new Point(this.Width / 2 - pic_subtitle.Width / 2, pic_title.Bottom + ShrinkToLayout(org_title_gap, layoutWidth));
+            #endregion
 
             #region "아이콘들 조정"
-            // Icons are square, one fifth of the form width: at width 1000 each is 200 x 200.
-            pic_search.Width = this.Width / 5;
+            // Icons are square, one fifth of the layout width: at 1000 x 600 each is 200 x 200.
+            pic_search.Width = layoutWidth / 5;
             pic_search.Height = pic_search.Width;
 
             pic_lent.Width = pic_return.Width = pic_search.Width;
@@ -63,27 +80,39 @@
             // n1 splits the width left over by three icons into four equal gaps, n2 centres an
             // icon, n3 centres it vertically. At 1000 x 600: n1 = 100, n2 = 400, n3 = 200, so lend
             // sits at x 100, return at 400, search at 1000 - 300 = 700, all at y 200 + 66 = 266.
+            // At 2000 x 600 the icons are 214 wide: n1 = 339, n2 = 893, n3 = 193, so they sit at
+            // x 339, 893 and 1447, all at y 193 + 71 = 264.
             int n1 = (this.Width - (pic_return.Width * 3)) / 4;
             int n2 = (this.Width / 2) - (pic_search.Width / 2);
             int n3 = (this.Height / 2) - (pic_search.Height / 2);
 
-            pic_return.Location = new Point(n2, n3 + pic_search.Height / 3);
-            pic_lent.Location = new Point(n1, n3 + pic_search.Height / 3);
-            pic_search.Location = new Point(this.Width - (n1 + pic_return.Width), n3 + pic_search.Height / 3);
+            // The row sits a third of an icon below the centre. If the subtitle reaches into it,
+            // the row starts at the subtitle's bottom edge, but it never leaves the form.
+            int iconTop = Math.Max(n3 + pic_search.Height / 3, pic_subtitle.Bottom);
+            iconTop = Math.Min(iconTop, this.Height - pic_search.Height);
+
+            pic_return.Location = new Point(n2, iconTop);
+            pic_lent.Location = new Point(n1, iconTop);
+            pic_search.Location = new Point(this.Width - (n1 + pic_return.Width), iconTop);
             #endregion
+        }
 
+        //원본 비율로 현재 폼 안에 들어가는 최대 넓이
+        private int GetLayoutWidth()
+        {
+            // At 2000 x 600 the height allows 600 * 680 / 380 = 1073, which is the tighter limit.
+            int widthByHeight = this.Height * org_width / org_height;
+            return Math.Min(this.Width, widthByHeight);
+        }
 
-            #region "뱅크바 조정"
-            // The title is its design width (600) plus W, and its height keeps a 9:1 ratio.
-            pic_title.Width = 600 + W;
-            // At width 1000, W is 320, so the title is 920 wide and 102 high, centred 50 pixels
-            // from the top.
-            pic_title.Height = pic_title.Width / 9;
-            pic_title.Location = new Point(this.Width / 2 - pic_title.Width / 2, 50);
-
-            // The subtitle keeps its designer size and is only centred 20 pixels below the title.
-            pic_subtitle.Location = new Point(this.Width / 2 - pic_subtitle.Width / 2, pic_title.Location.Y + pic_title.Height + 20);
-            #endregion
+        //원본보다 작은 화면에서만 길이를 비율대로 축소
+        private int ShrinkToLayout(int length, int layoutWidth)
+        {
+            if (layoutWidth >= org_width)
+            {
+                return length;
+            }
+            return length * layoutWidth / org_width;
         }
 
         //폼 로드시 이벤트 처리
